The boolean subsystem settings (cache allocation mode, speed step, watchdog enable, and free stack on terminate thread) only accept the words "true" and "false" as their command parameter. Anything else, including common forms such as "1", "0", "yes", "no", "on" or "off", is rejected with a parse error and nothing is stored. Scripts, bindings and other pages that use these conventional forms cannot drive the settings today. These four settings should also accept 1/0, yes/no, on/off and enabled/disabled, in any letter case and with surrounding whitespace. Existing "True"/"False" parameters must behave exactly as they do now.

Four Executed handlers in this file take a boolean parameter: RdtEnableCommandSetCommand, SpeedStepSetCommand, WatchdogTimeOutEnableSetCommand and FreeStackOnTerminateThreadSetCommand. Each turns the parameter into text with e.Parameter.ToString() and passes it to bool.TryParse. If the parse fails, the handler calls Error.DisplayParseError with the setting's display name and the raw parameter. It then skips the write, still refreshes the page and clears the running flag. The comment above the cache allocation parse already says this: bool.TryParse accepts "True" or "false" in any case with surrounding whitespace, and anything else, such as "1" or "yes", takes the parse-error branch.

That is the gap. bool.TryParse is very strict. It knows only the two literal words. The text these commands receive can come from a checkbox, a text field, a search-driven navigation or a script, and "1", "on" or "enabled" are ordinary ways to say the same thing there. Today such input produces an error dialog and no change. The feature is to widen the accepted vocabulary for these four boolean settings without changing anything else about how they behave.

I want a single private helper that all four handlers call in place of bool.TryParse, and I want it to keep the same signature shape: a string in, a bool out parameter, and a success result. The handlers then change only in the one condition, and the rest of each method stays as it is: the parse-error branch, the compare-before-write, the catch that reports through DisplaySetException, and the InvalidatePage callback.

The helper tries bool.TryParse first. That guarantees the current behaviour for every input that works today: "True", "false", " TRUE " all take exactly the same path and give the same value. Only when that fails does it trim the text and compare it against two small word tables, one for true ("1", "yes", "on", "enabled") and one for false ("0", "no", "off", "disabled"). A match sets the value and reports success. No match leaves the value false and reports failure, which matches what bool.TryParse does with its out parameter on failure.

For the comparison I use String.Compare with StringComparison.OrdinalIgnoreCase rather than the CurrentCulture comparison used elsewhere in this file for display text. These words are a fixed, invariant vocabulary. A culture-sensitive case-insensitive comparison could treat the letter i in "enabled" or "disabled" differently under some cultures, and the accepted set should not depend on the machine's locale. Ordinal ignore-case is the predictable choice. I loop over a plain array instead of using a LINQ lookup, because the file does not import System.Linq and a four-element loop needs nothing more.

Another option is Convert.ToBoolean or a type check on e.Parameter to pick up real bool values. Convert.ToBoolean on a string is no more lenient than bool.TryParse. Switching on the parameter's runtime type would also fork the logic away from the "parse the text" shape that the header comment describes and every handler shares. Boxed bools already work because their ToString gives "True" or "False". The exception settings page, for example, executes its commands with plain true and false values. So keeping the text route and widening the text parser is the smaller and more consistent move.

I deliberately do not touch the call e.Parameter.ToString() itself. A null parameter behaves exactly as before. The helper still guards against a null string, because it is a general parser, but that guard is not a behaviour change for the handlers. I also keep the error reporting identical: the same DisplayParseError call with the same display names. Rejected input still looks the same to the user.

For the cache allocation command the meaning of the widened input needs care. The handler maps true to RDTFeatureMode.CLOSMode and false to RDTFeatureMode.FlatMode, and it never sets Disabled. With the new vocabulary, "off", "0", "no" or "disabled" all become false and therefore select flat mode, not the Disabled mode. That is the existing semantics of false, and I keep it, but the comment above the parse should say so. A reader might otherwise expect "disabled" to turn CAT off entirely. The CanExecute handler for this command still refuses to run while CATMode is Disabled, and nothing there changes.

SpeedStepSetCommand inverts its flag: the request is "enabled", and the stored value is DisableSpeedStep. With the helper, "on" parses to true and goes through exactly the same inverted comparison as "true" does today. If DisableSpeedStep is currently true, it writes false. Nothing about the inversion moves. The watchdog and free-stack handlers compare the parsed value directly with the stored flag, and they likewise see only a different way of arriving at the same bool.

Two concrete inputs show the difference. With the parameter "1" on the watchdog command, the present code fails bool.TryParse, shows the parse error for "Watchdog timeout enable", leaves WatchdogEnabled alone, and the page callback re-reads the unchanged flag. With the new helper, "1" is not a bool literal, but it matches the true table, so isEnabled is true, WatchdogEnabled is written if it was false, and the checkbox and timeout box follow the stored value. With the parameter " Off " on the free-stack command, the present code fails and reports an error. The new code trims it to "Off", matches "off" in the false table ignoring case, and writes false if the stored flag was true. An input like "2" or "y" fails in both versions and produces the same error as today.

The other places that need updating are documentation. The file header describes the set handlers as parsing the parameter as text. It should now state which words the boolean settings accept, so the contract is written down where the whole file is summarised. The summary on FreeStackOnTerminateThreadSetCommand says it has the same shape as the other boolean settings and parses the text, so it should mention the shared flag parser. The comment on the cache allocation parse is now false in its example, because "1" and "yes" no longer take the error branch, so it must be rewritten rather than left stale.

Numeric settings such as DefaultTimeQuantumSetCommand and HalTimerPeriodSetCommand stay on their integer TryParse calls. Their input is not a flag, and making "on" or "yes" meaningful there would be wrong. The add-IPv4 and activation commands do not parse booleans at all.

A test should pin the helper down directly. "true", "False" and " TRUE " parse as before. "1", "yes", "ON", " on ", "Enabled" give true, and "0", "No", "off", "DISABLED" give false. "2", "", "y", "truee" and null report failure with the out value false. At the handler level, a test should check that "off" on the cache allocation command selects flat mode rather than Disabled, and that "on" on the speed step command writes DisableSpeedStep as false when it was true. Callers that pass real bool values, or the strings "True" and "False", must keep seeing identical results.

@@ -3,7 +3,9 @@
  * the handlers for launching the activation utility and for a group of subsystem settings. Each
  * set handler first marks its command as running, so its CanExecute handler reports false. It then
  * parses the command parameter as text and writes to ConfigSubsystem only when the parsed value
- * differs from the stored one. Parse and write failures are reported through Error rather than
+ * differs from the stored one. Boolean settings accept true/false as well as 1/0, yes/no, on/off
+ * and enabled/disabled, in any letter case and with surrounding whitespace. Parse and write
+ * failures are reported through Error rather than
  * thrown, except in the IPv4 add, which rethrows. Finally it hands InvalidatePage a callback that
  * reads the stored value back into the current page, and clears the running flag last. The
  * activation launch runs on a BackgroundWorker and clears its flag when the worker completes.
@@ -341,6 +343,72 @@
                         && !e.Command.IsRunning();
         }
         
+        /// <summary>
+        /// Words accepted as true by the boolean settings commands, in addition to the literals
+        /// that bool.TryParse understands. Compared ordinally and without regard to letter case.
+        /// </summary>
+        private static readonly string[] TrueFlagWords = { "1", "yes", "on", "enabled" };
+
+        /// <summary>
+        /// Words accepted as false by the boolean settings commands, in addition to the literals
+        /// that bool.TryParse understands. Compared ordinally and without regard to letter case.
+        /// </summary>
+        private static readonly string[] FalseFlagWords = { "0", "no", "off", "disabled" };
+
+        /// <summary>
+        /// Parses the text of a boolean settings parameter. "True" and "False" are handled by
+        /// bool.TryParse exactly as before; otherwise the trimmed text is matched against the true
+        /// and false word tables. On failure value is false and the method returns false, so
+        /// callers can keep their parse-error branch unchanged.
+        /// </summary>
+        /// <param name="text">The parameter text, usually e.Parameter.ToString().</param>
+        /// <param name="value">The parsed flag, or false when the text is not recognised.</param>
+        /// <returns>True when the text was recognised as a flag.</returns>
+        private static bool TryParseFlag(string text, out bool value)
+        {
+            if (bool.TryParse(text, out value))
+            {
+                return true;
+            }
+
+            value = false;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            if (MatchesFlagWord(trimmed, TrueFlagWords))
+            {
+                value = true;
+                return true;
+            }
+
+            if (MatchesFlagWord(trimmed, FalseFlagWords))
+            {
+                value = false;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Ordinal, case-insensitive lookup of text in a flag word table, so the accepted words do
+        /// not depend on the current culture.
+        /// </summary>
+        private static bool MatchesFlagWord(string text, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (String.Compare(text, word, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #region CommandBindings
 
         #region Set Button Commands
@@ -413,9 +481,11 @@
 
             bool isEnabled;
 
-            // bool.TryParse accepts "True" or "false" in any letter case with surrounding
-            // whitespace; anything else, such as "1" or "yes", takes the parse-error branch.
-            if (!bool.TryParse(e.Parameter.ToString(), out isEnabled))
+            // TryParseFlag accepts "True" or "false" as well as 1/0, yes/no, on/off and
+            // enabled/disabled, in any letter case with surrounding whitespace; anything else,
+            // such as "2" or "y", takes the parse-error branch. Any false word, including
+            // "disabled", selects flat mode below, not RDTFeatureMode.Disabled.
+            if (!TryParseFlag(e.Parameter.ToString(), out isEnabled))
             {
                 Error.DisplayParseError("cache allocation technology", e.Parameter);
             }
@@ -563,7 +633,7 @@
 
             bool isEnabled;
 
-            if (!bool.TryParse(e.Parameter.ToString(), out isEnabled))
+            if (!TryParseFlag(e.Parameter.ToString(), out isEnabled))
             {
                 Error.DisplayParseError("speed step", e.Parameter);
             }
@@ -627,7 +697,7 @@
             e.Handled = true;
 
             bool isEnabled;
-            if (!bool.TryParse(e.Parameter.ToString(), out isEnabled))
+            if (!TryParseFlag(e.Parameter.ToString(), out isEnabled))
             {
                 Error.DisplayParseError("Watchdog timeout enable", e.Parameter);
             }
@@ -679,8 +749,8 @@
         }
 
         /// <summary>
-        /// Same shape as the other boolean settings: parse the text, write only on change, report
-        /// failures, then reflect the stored flag on the system behavior page.
+        /// Same shape as the other boolean settings: parse the text with TryParseFlag, write only
+        /// on change, report failures, then reflect the stored flag on the system behavior page.
         /// </summary>
         private static void FreeStackOnTerminateThreadSetCommand(object sender, ExecutedRoutedEventArgs e)
         {
@@ -688,7 +758,7 @@
             e.Handled = true;
 
             bool isEnabled;
-            if (!bool.TryParse(e.Parameter.ToString(), out isEnabled))
+            if (!TryParseFlag(e.Parameter.ToString(), out isEnabled))
             {
                 Error.DisplayParseError("free stack on terminate thread", e.Parameter);
             }
